The image editor in the web client can rotate, flip, crop, grey and invert a page, but it cannot turn a page into pure black and white. Today a "threshold" request fails as an unknown operation. Users want to preview how a scan will look as black and white, ideally with an adjustable cut-off, before they store it.

RenderImageOperation splits each entry of the operation stack at the first colon and lowercases the name. It then dispatches in a switch. Any name it does not know ends in the default branch, which throws ArgumentException with "Unbekannte Bildoperation: " plus the original entry. So "threshold" or "Threshold:100" currently aborts the whole render. The file already knows how to make black-and-white images: Convert2BitonalHThreshTIFF cuts greyscale at half scale with row[i] < 128. That only works on whole files, though, and never on the interactive operation stack. The greyscale case already computes integer luma with weights 77, 150 and 29 shifted right by 8. A threshold is just that luma compared against a level.

I add a "threshold" case built on MapPixels, in the same way grayscale and invert use it. MapPixels disposes the old bitmap and returns a new 32-bit one, so assigning the result back to bmp keeps the disposal rule that the finally block relies on. Each pixel becomes Color.Black if its luma is below the level and Color.White otherwise. "Below" matches the strict comparison in the bitonal converter. When no argument is given, or the argument is blank, the level is 128. The plain operation then behaves like the file converter. An explicit "threshold:n" lets the user move the cut-off.

An alternative would be to run the existing Draw/LockBits path on bmp. That path works on 24bpp rows and always cuts at 128. It would also need either a second copy of the bitmap or a refactor of the converter, whose output other callers depend on. MapPixels is slow per pixel, but grayscale and invert already accept that cost for preview-sized images, so the new case stays consistent with them.

The level is parsed with int.Parse, like the crop arguments, so non-numeric input still raises a FormatException. Values outside 0 to 255 throw an ArgumentException that names the offending entry, worded in the same style as the unknown-operation message. Level 0 turns everything white, because no luma is below 0. Level 255 turns everything black except pure white. The crop case declares int[] r in the shared switch scope, so the new local needs its own name, level, which the lambda captures. The doc comment listing the operations must mention the new entry and its default. Output stays PNG or TIFF as before, as a 32-bit image that holds only black and white pixels.

Here are two examples. A pixel (100,150,50) has luma (7700+22500+1450)>>8 = 123. With "threshold" it becomes black; with "threshold:100" it becomes white. Today both inputs throw "Unbekannte Bildoperation: threshold" or "Unbekannte Bildoperation: threshold:100". A test should check the following: mid-grey around the default cut; that "threshold:" with an empty argument uses 128; that "threshold:256" and "threshold:-1" throw ArgumentException; and that the case-insensitive "THRESHOLD:50" is accepted.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Applies the client's operations in order to the image and returns it as PNG or TIFF. Operations (case does
         /// not matter): rotate90, rotate180, rotate270 (clockwise), flipH, flipV, grayscale, invert,
-        /// crop:x,y,width,height.
+        /// crop:x,y,width,height, threshold[:level]. Threshold makes every pixel whose luma lies below
+        /// the level black and all others white; the level defaults to 128 and must be between 0 and 255.
         /// </summary>
         public static byte[] RenderImageOperation(FileInfo fiSource, string[] operationStack, GdPicture.DocumentFormat outFormat)
         {
@@ -71,6 +72,18 @@
                         // makes every pixel opaque.
                         case "grayscale": bmp = MapPixels(bmp, c => { int l = (c.R * 77 + c.G * 150 + c.B * 29) >> 8; return Color.FromArgb(l, l, l); }); break;
                         case "invert": bmp = MapPixels(bmp, c => Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B)); break;
+                        case "threshold":
+                            // Without a level the cut lies at half scale, as in Convert2BitonalHThreshTIFF.
+                            // The luma uses the same integer weights as grayscale, so white stays 255.
+                            int level = parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]) ? int.Parse(parts[1].Trim()) : 128;
+                            if (level < 0 || level > 255)
+                                throw new ArgumentException("Ungültiger Schwellwert: " + op);
+                            bmp = MapPixels(bmp, c =>
+                            {
+                                int l = (c.R * 77 + c.G * 150 + c.B * 29) >> 8;
+                                return l < level ? Color.Black : Color.White;
+                            });
+                            break;
                         case "crop":
                             int[] r = parts[1].Split(',').Select(s => int.Parse(s.Trim())).ToArray();
                             // The requested rectangle is clipped to the image. On a 100x100 image,
